When the update check fails, the dialog shows the error and leaves nothing to do but close it and open it again. When the service never answers, the bar keeps moving with no end. After a failure the user should be able to start the check again from the same window, which then returns to its waiting state. A check still unanswered after thirty seconds should give up, say so, and offer the same choice. A late answer from an abandoned check must not disturb the window, and closing the window by any route must end the check.

The dialog runs exactly one check in its life. The Shown handler creates a VersionInfo_Service, subscribes to its completion event, makes a fresh Guid and calls versionInfoProcessAsync. From there the window waits for the completion handler. Nothing in the window can begin a second check, so one dropped connection uses up the whole dialog.

An error ends in Stop(e.Error.Message). Stop sets the bar to Continuous at 100 and puts the text in the label, so a failed check looks as finished as a successful one. The user reads the message and can only close. The main window builds a new UpdaterInfoWindow and calls ShowDialog on it, so trying again today means closing this dialog and going back through the main window.

Silence is the worse case. The bar is set to Marquee before the call, and only a completion that reaches Stop changes it. If no completion arrives, the bar runs for as long as the window is open. The proxy probably has a timeout of its own, but for SOAP clients of this kind that setting generally covers synchronous calls only, so I do not rely on it. The dialog needs its own limit.

The starting work therefore moves out of the Shown handler into StartCheck, which both the Shown handler and the new button call. StartCheck cancels whatever came before, hides the button, restores the waiting text and the marquee, and then makes the call with the same 4u argument and a new Guid. With one path there is no second version of the start sequence to drift from the first. The waiting text becomes a constant because the label now needs it both at construction and on every restart.

I offer the button only after a failure, through a small Fail method that calls Stop and then makes the button visible. Putting the button into Stop itself would be shorter, but Stop also serves the up-to-date result, where asking again is of no use. In the completion handler only the error branch changes over to Fail. The other results keep calling Stop and so never show the button.

For the limit I use the Windows Forms timer and not a thread timer. It ticks on the thread that owns the controls, so the tick handler can touch the label and the bar directly without marshalling. It starts right after the asynchronous call is issued, so a call that throws on the way out leaves no timer running. Stop halts it, which covers every reply that ends the check, and Cancel halts it as well. I write the type with its full namespace so that the name stays clear if another Timer ever comes into scope.

Cancelling needs more care than before. Until now an earlier call could only be replaced when the form was shown a second time. With a restart button and a time limit, an abandoned call followed by a live one becomes ordinary. The error branch tests only e.Error, so a cancelled call that also carries an error would write its message over the new state. Cancel therefore unsubscribes the completion handler before it calls CancelAsync, and then clears versionInfo.

The other way would be to compare the Guid in the event's user state with the current guid inside the handler. That works, but it puts a filter in front of every reply, where detaching deals with the matter at the moment the call is given up. The completion is probably raised on the window's own thread, as event-based proxies do, so once the handler is detached there a late answer finds no subscriber. The Guid still goes to CancelAsync as before, and exceptions from cancelling are still swallowed.

Closing matters more now because a timer is involved. Today closeBtn_Click is the only closing route that calls Cancel, so the title bar's close box leaves the call pending. An enabled timer would also go on and tick against a window that is gone from the screen, and a form shown with ShowDialog is not disposed merely by being closed. I move the call to an OnFormClosed override, which runs for the button and the close box alike, and closeBtn_Click is left with just Close. The timer also belongs to the components container, so disposing the form releases it.

Take a check that completes with an error whose message is "Unable to connect". Under the present lines the bar fills to 100, the label reads "Unable to connect", and that is the end. Under the new lines the same bar and label appear together with a "Check again" button. Pressing it hides the button, puts "zenmeVel checks for available updates..." back, returns the bar to Marquee, and sends a new call with a new Guid.

Now take a service that accepts the connection and never replies. At present the marquee runs on after ten seconds, after thirty, and after ten minutes. With the limit at 30000 milliseconds, the tick cancels the call, fills the bar, and shows "The update service did not answer in time." with the button beside Close. If the first call then answers at forty seconds, while a second one is running, its proxy has no handler attached, so neither the label nor the bar moves.

The limit does have a price. A service that needs thirty-five seconds would succeed today and will now be reported as silent. For a short request for a version number I find that acceptable, since the user can ask again at once, and the figure is a single constant if it proves too tight.

On layout, Close starts at 322, and a button 90 wide at 226 ends at 316, which leaves a gap of six. It sits on the same row at 82 and starts hidden, so a window that gets its answer looks as it does now. The public constructor keeps its signature, so the main window and the existing test that constructs the form go on compiling. The constructor creates the timer but does not start it, so merely building a window begins nothing.

Tests should fix the state changes. After a completion with an error the button is made visible and the timer is off; after an up-to-date reply the button stays hidden. A tick should give the time-out text and leave versionInfo null. A restart should give a different guid from the one before, and raising completion on the abandoned proxy should leave the label alone. Closing without the Close button should also stop the timer. These need a shown form or access to private members, and how much of that the test project already supports still has to be checked.

@@ -22,6 +22,13 @@
         private Label infoLabel;
         private LinkLabel downloadLink;
         private Button closeBtn;
+        private Button retryBtn;
+        private System.Windows.Forms.Timer timeoutTimer;
+
+        // Time in milliseconds after which an unanswered check is given up.
+        const int CheckTimeout = 30000;
+        const string CheckingText = "zenmeVel checks for available updates...";
+        const string TimeoutText = "The update service did not answer in time.";
 
         #region constructor
         public UpdaterInfoWindow()
@@ -56,7 +63,7 @@
                     Stop(Properties.Resources.UpToDate);
             }
             else if (e.Error != null)
-                Stop(e.Error.Message);
+                Fail(e.Error.Message);
         }
         #endregion
 
@@ -70,6 +77,16 @@
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Value = 100;
             infoLabel.Text = text;
+            timeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends a check that brought no answer and offers to start it again.
+        /// </summary>
+        void Fail(string text)
+        {
+            Stop(text);
+            retryBtn.Visible = true;
         }
 
         private void downloadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -87,36 +104,76 @@
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs however the dialog is closed, so neither the call nor the timer outlives it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             Cancel();
-            this.Close();
-        }
-
-        /// <summary>
-        /// The Guid passed as user state identifies the pending call, and any exception from
-        /// cancelling is ignored.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Abandons the current check. The Guid passed as user state identifies the pending call,
+        /// and any exception from cancelling is ignored.
         /// </summary>
         void Cancel()
         {
+            timeoutTimer.Stop();
+            if (versionInfo == null)
+                return;
+
+            // Detached first, so a late completion cannot overwrite the state of a newer check.
+            versionInfo.versionInfoProcessCompleted -= new versionInfoProcessCompletedEventHandler(versionInfo_versionInfoProcessCompleted);
             try
             {
-                if (versionInfo != null)
-                    versionInfo.CancelAsync(guid);
+                versionInfo.CancelAsync(guid);
             }
             catch(Exception)
             {
             }
-        }
+            versionInfo = null;
+        }
+
+        #endregion
+
+        #region Check
 
         private void UpdaterInfoWindow_Shown(object sender, EventArgs e)
+        {
+            StartCheck();
+        }
+
+        private void retryBtn_Click(object sender, EventArgs e)
+        {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its waiting state and sends a new call.
+        /// </summary>
+        void StartCheck()
         {
             // Cancels any earlier call before versionInfo and guid are replaced.
             Cancel();
+            retryBtn.Visible = false;
+            infoLabel.Text = CheckingText;
             progressBar.Style = ProgressBarStyle.Marquee;
 
             versionInfo = new VersionInfo_Service();
             versionInfo.versionInfoProcessCompleted += new versionInfoProcessCompletedEventHandler(versionInfo_versionInfoProcessCompleted);
             guid = Guid.NewGuid();
             versionInfo.versionInfoProcessAsync(4u, guid);
+            timeoutTimer.Start();
+        }
+
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            Cancel();
+            Fail(TimeoutText);
         }
 
         #endregion
@@ -138,6 +195,9 @@
             this.infoLabel = new Label();
             this.downloadLink = new LinkLabel();
             this.closeBtn = new Button();
+            this.retryBtn = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.timeoutTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar
@@ -156,7 +216,7 @@
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new System.Drawing.Size(382, 41);
             this.infoLabel.TabIndex = 0;
-            this.infoLabel.Text = "zenmeVel checks for available updates...";
+            this.infoLabel.Text = CheckingText;
             // 
             // downloadLink
             // 
@@ -181,11 +241,28 @@
             this.closeBtn.UseVisualStyleBackColor = true;
             this.closeBtn.Click += new EventHandler(this.closeBtn_Click);
             // 
+            // retryBtn
+            // 
+            this.retryBtn.Location = new System.Drawing.Point(226, 82);
+            this.retryBtn.Name = "retryBtn";
+            this.retryBtn.Size = new System.Drawing.Size(90, 23);
+            this.retryBtn.TabIndex = 4;
+            this.retryBtn.Text = "Check &again";
+            this.retryBtn.UseVisualStyleBackColor = true;
+            this.retryBtn.Visible = false;
+            this.retryBtn.Click += new EventHandler(this.retryBtn_Click);
+            // 
+            // timeoutTimer
+            // 
+            this.timeoutTimer.Interval = CheckTimeout;
+            this.timeoutTimer.Tick += new EventHandler(this.timeoutTimer_Tick);
+            // 
             // UpdaterInfoWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(409, 115);
+            this.Controls.Add(this.retryBtn);
             this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.downloadLink);
             this.Controls.Add(this.infoLabel);
